The Named Inputs section tells players that a component responds to no more than six named inputs, yet the button that creates a listener is always offered, even when six already exist. Nothing on screen says how many are in use either, so players learn of the limit only by hovering over the header. Please make the section honour its own limit: show how many of the six are taken in the header, stop offering a new listener once all are used, and have the header tooltip then explain that one must be deleted first. Existing listeners must stay editable and deletable.

The section states a limit that it does not act on. The header tooltip says the component responds to "(no more than) six named inputs", and the table beneath it is created with the arguments 4 and 7. The add button goes in at position 6, 0. Read together, the layout has space for six listener rows with the button in the seventh. The button, however, is added whatever the listener count is, and its handler calls CreateNew and then triggers a rebuild without looking at the count.

What CreateNew does at six listeners is outside this screen and still has to be checked, but neither likely answer is good. If it refuses, the player presses a button that does nothing apart from rebuilding the screen. If it accepts, the module holds a seventh listener, whose row probably competes with the button for the last line of the table. In both cases the interface offers something its own tooltip rules out, so the decision belongs here as well.

The six is also spread about. It is a word in the tooltip, it is implied by the 7 in the table size, and it is a bare 6 in the button's position. I want a single MaxNamedInputs constant for the numbers, with the table size written as that plus one and the button's row as the constant itself. Both still come to 7 and 6, so the layout does not move. The tooltip's wording stays as it is, because it is a localised string under an existing key, and turning it into a format string could break translations that have no placeholder.

For hiding the button, the neighbouring code suggests a display condition, since the table itself uses SetConditionalDisplay with a closure. I prefer to leave the button out when the section is built. Both ways of changing the count on this screen, the delete handler and the add handler, already end in TriggerRebuild, so a check at build time is refreshed exactly when it needs to be. It also avoids assuming that this button type supports the same conditional call. The button is the last thing ShowCustomAxes adds, so a plain return before it is enough and skips nothing else.

There is one gap in a build-time check: the collection could probably grow from elsewhere while the screen is open, leaving a stale button. The handler therefore asks again before calling CreateNew. It still triggers the rebuild when it declines, and that is what I want, because the rebuild brings the rows and the tally up to date and takes the stale button away.

Removing a button silently would be a poor trade, so the header has to explain it. I append the count to the title after fetching the existing Header_NamedInputs text, which means a translated title survives and only the digits and brackets are new. When the limit is reached, the tooltip keeps its present sentence and gains a second line saying that all named inputs are in use and one has to be deleted to add another. That line needs its own localisation key with an English default, in the same form as the other lookups. The header keeps its FirstEntry position, its ShowCustomAxis condition and its spacing.

Take a module with three listeners. At present the title is "Named Inputs" and the button is there; afterwards the title is "Named Inputs (3/6)", the button is still there, and pressing it makes a fourth. With six listeners, the present code shows the same bare title and still offers the button. Afterwards the title reads "Named Inputs (6/6)", the tooltip has its extra line and there is no button. Deleting one rebuilds the section with "(5/6)" and the button returns.

A module that somehow already holds seven listeners needs care, because a screen must not discard a player's settings. The comparison is therefore "at least six" and not "exactly six", the title honestly reads "(7/6)", and I neither trim the collection nor hide any rows. Leaving out the button also frees the last table line in that case. A module with no advanced part still returns before any of this, so the new helpers are only reached once adv is known to be set.

ShowCustomAxes keeps its signature, and the constructor that ResponderUi and the control tests call is untouched. A test should pin the boundary: with five listeners the button exists and the title ends in "(5/6)", with six there is no button and the tooltip carries the extra line, and deleting one brings the button back. It should also fill the collection to six after the screen is built and then fire the old button's action, expecting the count to stay at six. The opening comment has to mention the limit too, since it currently describes the add button as always present.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Named Inputs" section of the responding-module screen: a header, then a table with
- * one row of controls per custom input listener of the advanced module, then a button that adds a
- * listener. Each row edits its listener directly through closures: the listened-to tag, a signed
+ * one row of controls per custom input listener of the advanced module, then, while fewer than six
+ * listeners exist, a button that adds one. The header counts the listeners against that limit.
+ * Each row edits its listener directly through closures: the listened-to tag, a signed
  * response scale, an instant/incremental toggle and a delete button. Rows are created once, from
  * the listener count at build time. Adding or deleting a listener therefore changes the collection
  * first and then asks the governing UI to rebuild the screen.
@@ -22,6 +23,28 @@
 {
     public partial class RespondingModuleTab : SuperScreen<IRespondingModule>
     {
+        // The number of named inputs the header tooltip promises. The table has one row for each of
+        // them, plus a last row for the add button.
+        private const int MaxNamedInputs = 6;
+
+        // True once no further listener may be added. Only valid while there is an advanced module.
+        private bool NamedInputsFull
+        {
+            get { return this.adv.CustomInputListener.ListenerCount >= RespondingModuleTab.MaxNamedInputs; }
+        }
+
+        private void CreateNamedInputsHeader()
+        {
+            // The tally is appended to the localised title, so existing translations keep working.
+            // It is fixed at build time; adding or deleting a listener rebuilds the screen.
+            string title = string.Format("{0} ({1}/{2})", RespondingModuleTab._locFile.Get("Header_NamedInputs", "Named Inputs", true), (object)this.adv.CustomInputListener.ListenerCount, (object)RespondingModuleTab.MaxNamedInputs);
+            string tip = RespondingModuleTab._locFile.Get("Header_NamedInputs_Tip", "The response of the component to (no more than) six named inputs", true);
+            // The add button is missing when the limit is reached, so the tooltip says why.
+            if (this.NamedInputsFull)
+                tip = tip + "\n" + RespondingModuleTab._locFile.Get("Header_NamedInputs_Full_Tip", "All named inputs are in use. Delete one to add another.", true);
+            this.CreateHeader(title, new ToolTip(tip, 200f), InsertPosition.FirstEntry).SetConditionalDisplay((Func<bool>)(() => this._flags.ShowCustomAxis)).SpaceAbove = this.HeaderSpacing;
+        }
+
         private void ShowCustomAxes()
         {
             // With no advanced module, nothing is built at all, not even the header.
@@ -29,8 +52,8 @@
                 return;
             // The header and the table both re-check _flags.ShowCustomAxis through display
             // conditions, so changing the flag hides or shows the whole section without a rebuild.
-            this.CreateHeader(RespondingModuleTab._locFile.Get("Header_NamedInputs", "Named Inputs", true), new ToolTip(RespondingModuleTab._locFile.Get("Header_NamedInputs_Tip", "The response of the component to (no more than) six named inputs", true), 200f), InsertPosition.FirstEntry).SetConditionalDisplay((Func<bool>)(() => this._flags.ShowCustomAxis)).SpaceAbove = this.HeaderSpacing;
-            ScreenSegmentTable screenSegmentTable = this.CreateTableSegment(4, 7, (string)null);
+            this.CreateNamedInputsHeader();
+            ScreenSegmentTable screenSegmentTable = this.CreateTableSegment(4, RespondingModuleTab.MaxNamedInputs + 1, (string)null);
             screenSegmentTable.SqueezeTable = false;
             ((ScreenSegmentAbstract)screenSegmentTable).SetConditionalDisplay((Func<bool>)(() => this._flags.ShowCustomAxis));
             // Each pass adds one row. The scale bar runs from -1 to 1, and its label shows the
@@ -65,11 +88,19 @@
                 this.Window._governingUi.TriggerRebuild();
            }), new string[0]))).PrescribedWidth = (ISizing)new PixelSizing(25f);
             }
+            // At the limit the add button is left out. Deleting a listener rebuilds the screen,
+            // which brings the button back. The button is the last control of the section, so
+            // nothing else is skipped here.
+            if (this.NamedInputsFull)
+                return;
             ((ScreenSegmentAbstract)screenSegmentTable).AddInterpretter<SubjectiveButtonSpecialDown<AdvRespondingModule>>(new SubjectiveButtonSpecialDown<AdvRespondingModule>(this.adv, M.m<AdvRespondingModule>(new ToolTip(RespondingModuleTab._locFile.Get("Button_CreateANewListener_Tip", "Create a new listener", true), 200f)), (IVS<string, AdvRespondingModule>)null, (Action<AdvRespondingModule>)(I =>
            {
                 // CreateNew works on the same collection the loop reads, so the new listener gets
                 // its row only after the rebuild that follows.
-                I.CustomInputListener.CreateNew();
+                // The limit is checked again, as the collection may have grown since this button was
+                // built; the rebuild then removes the outdated button.
+                if (!this.NamedInputsFull)
+                    I.CustomInputListener.CreateNew();
                 this.Window._governingUi.TriggerRebuild();
            }), new string[0])
             {
@@ -77,7 +108,7 @@
                 // fixed only in width, at 25 pixels.
                 PrescribedHeight = (ISizing)new PixelSizing(30f, Dimension.Height),
                 PrescribedWidth = (ISizing)new PixelSizing(30f)
-            }, 6, 0);
+            }, RespondingModuleTab.MaxNamedInputs, 0);
         }
     }
 }
